CommType, CloudFuncType, FormTypes, DataType, FileType, FileLogData and ChannelType take most of their numbers from the order in which members are listed, and comments beside them repeat or explain that numbering in prose. A reader has to count to learn a value, and reordering or inserting a member silently renumbers the ones after it, which matters wherever a number is cast or stored. Every member of these seven enums should state its value where it is declared, and the comments should stop repeating the numbering. All names, values and defaults must stay exactly as they are today.

These seven enums matter for their numbers as much as for their names, yet most of the numbers are never written at the member. In FileType the only place that says IIDFile is 6 is the comment above the enum, and the same comment warns that reordering members changes every stored or cast value. In ChannelType the comment spells out Master, Slave, Peer, Application and NULL as 0 to 4, while the member list itself shows bare names.

So each number exists twice: once as a consequence of position, which is what the compiler uses, and once as prose, which is what a person reads. Nothing ties the two together. If somebody inserts a member and forgets the comment, the comment becomes false and the build still succeeds. That duplication is what I want to remove, and the natural place to keep the single copy is the member declaration.

Two of these enums are already halfway there. DataType pins TYPE_STRING_ENUM at 5 and TYPE_IPADDRESS at 6 but leaves INTEGER and STRING to be counted. FileLogData pins USR_MGMT at 1 and lets the other four follow. Writing the remaining numbers out follows a style these lines already use, so it brings no new idea into the code.

Take FileType as a concrete case. Today (int)FileType.SCDFile is 4, because SCDFile is the fifth name in the list. If a new member is placed directly after SELFile, SCDFile becomes 5, CIDFile becomes 6 and IIDFile becomes 7, and an integer 4 saved earlier now casts to the new member. With SCDFile declared as 4, the cast still gives 4 today, and a later insertion elsewhere in the list cannot move it.

ChannelType has a wrinkle worth keeping. GlobalData is declared as equal to Master, so (ChannelType)0 matches both names, and a switch cannot carry case labels for both. With Master written as 0 and GlobalData still defined through Master, the alias remains 0, and (ChannelType)4 remains NULL. I keep GlobalData = Master instead of writing a second 0, because the expression says that the sharing is deliberate. The comment keeps its warnings about switch labels and ToString and loses only the list of numbers.

Defaults need the same care. An unassigned enum field holds 0 whatever the declaration looks like, so default(CommType) is DCCP and an unassigned CloudFuncType reads as DOWNLOAD. Both facts surprise people, since each enum also has a NULL or NONE member that looks like the empty choice. I keep those remarks and drop only the word implicit and the ranges, which the members then show by themselves. In FileLogData no member is 0, so a FileLogStruct left unassigned still has a type that matches none of them, and that remark stays too.

I considered leaving the code alone and relying on the comments, but a comment cannot stop a renumbering. I also considered having callers store or compare names instead of numbers. That would probably touch saved data and code elsewhere, which is a far bigger step than the problem calls for, and it would alter what existing data means. Stating the present numbers costs nothing at run time and asks nothing of any caller.

Another tempting step is to tidy the numbering while I am here, for instance by closing the gap at 2 to 4 in DataType or by making NULL in CommType the zero value. I leave both alone. The gap is documented as belonging to no member, and a nearby comment says that the TYPE_ values are codes of the device's settings file, so moving them would be wrong. Making NULL the zero value would change what every unassigned CommType means.

Explicit numbers bring one risk of their own. The language allows two members to share a value, as GlobalData and Master show, so a careless future addition could collide without a compiler error. If somebody adds a member without a number straight after SELFile = 3, it silently takes 4 and becomes an alias of SCDFile. That is still better than today, because existing members keep their meaning and the clash is confined to the newcomer. The correct move is to give a new member an unused number, and in FileType the first free one is 7.

FormTypes deserves a word, because its comment compares it with the similarly named FormType and says that the implicit values of both start at 0 and do not correspond. Once its members carry numbers, the word implicit is no longer right for this enum, so the sentence has to speak of values only. The rest of the remark stays true: both still start at 0, and equal numbers in the two still mean different things. The FileType comment needs more than a trim, since its warning about reordering becomes false. It should now say that reordering is safe.

For callers nothing changes. Names, numbers, the underlying type and the declaration order are the same, so casts, comparisons, switch statements and parsing by name give what they give now. Code in the program that fills in log records or protocol details keeps compiling as it is. Other enums in this namespace may well merit the same treatment, but I keep this to the seven whose numbering is short enough to verify by eye in one review.

A test should pin the numbers themselves, because the danger here is a typing slip and the compiler accepts most of those. It should assert the integer value of every member in the seven enums, that the default of CommType is DCCP and that of CloudFuncType is DOWNLOAD, and that GlobalData equals Master. It should also assert that Enum.IsDefined is false for 2, 3 and 4 in DataType and for 0 in FileLogData. The same assertions hold for the present declarations, so they can be written first and must pass unchanged afterwards.

@@ -21,13 +21,13 @@
     public enum CommType
     {
         /// <summary>
-        /// Implicit values run 0 to 3, so default(CommType) is DCCP, not NULL. NULL is an ordinary
-        /// member with value 3 and is unrelated to a null reference.
-        /// </summary>
-        DCCP,
-        COAP,
-        REST,
-        NULL
+        /// default(CommType) is DCCP, not NULL. NULL is an ordinary member and is unrelated to a
+        /// null reference.
+        /// </summary>
+        DCCP = 0,
+        COAP = 1,
+        REST = 2,
+        NULL = 3
     }
 
     /// <summary>
@@ -64,24 +64,24 @@
     public enum CloudFuncType
     {
         /// <summary>
-        /// Implicit values 0 to 2, so an unassigned value reads as DOWNLOAD rather than NONE.
-        /// </summary>
-        DOWNLOAD,
-        UPLOAD,
-        NONE
+        /// An unassigned value reads as DOWNLOAD rather than NONE.
+        /// </summary>
+        DOWNLOAD = 0,
+        UPLOAD = 1,
+        NONE = 2
     }
 
     /// <summary>
     /// Separate from FormType further down despite the similar name. The two share no member names,
-    /// and their implicit values (both starting at 0) do not correspond.
+    /// and their values (both starting at 0) do not correspond.
     /// </summary>
     public enum FormTypes
     {
-        updateConfigurator,
-        downloadConf,
-        uploadConf,
-        rfInterfaceForm,
-        restartDev
+        updateConfigurator = 0,
+        downloadConf = 1,
+        uploadConf = 2,
+        rfInterfaceForm = 3,
+        restartDev = 4
     }
 
     /// <summary>
@@ -171,31 +171,29 @@
     }
 
     /// <summary>
-    /// INTEGER and STRING take 0 and 1 implicitly, and the two TYPE_ members are pinned at 5 and 6.
     /// Values 2 to 4 belong to no member.
     /// </summary>
     public enum DataType
     {
-        INTEGER,
-        STRING,
+        INTEGER = 0,
+        STRING = 1,
         // Value codes of the device's settings file (see TYPE).
         TYPE_STRING_ENUM = 5,
         TYPE_IPADDRESS = 6
     }
 
     /// <summary>
-    /// Implicit values from ICDFile at 0 to IIDFile at 6. Reordering members changes every stored
-    /// or cast value.
+    /// Each value is fixed, so members can be reordered without changing a stored or cast value.
     /// </summary>
     public enum FileType
     {
-        ICDFile,
-        ICCPConfigFile,
-        OSIConfigFile,
-        SELFile,
-        SCDFile,
-        CIDFile,
-        IIDFile
+        ICDFile = 0,
+        ICCPConfigFile = 1,
+        OSIConfigFile = 2,
+        SELFile = 3,
+        SCDFile = 4,
+        CIDFile = 5,
+        IIDFile = 6
     }
 
     /// <summary>
@@ -376,14 +374,13 @@
     public enum FileLogData
     {
         /// <summary>
-        /// EVENT through FILE_EVENT follow USR_MGMT as 2 to 5. A FileLogStruct left unassigned has
-        /// type 0, which is none of these.
+        /// No member is 0, so a FileLogStruct left unassigned has a type that is none of these.
         /// </summary>
         USR_MGMT = 1,
-        EVENT,
-        FIRMWARE_EVENT,
-        DATA_MODIFIED,
-        FILE_EVENT
+        EVENT = 2,
+        FIRMWARE_EVENT = 3,
+        DATA_MODIFIED = 4,
+        FILE_EVENT = 5
     }
 
     /// <summary>
@@ -1069,15 +1066,14 @@
     public enum ChannelType
     {
         /// <summary>
-        /// Master is 0, Slave 1, Peer 2, Application 3 and NULL 4. Because GlobalData below also
-        /// takes 0, a switch cannot list case labels for both Master and GlobalData. ToString on 0
-        /// is not guaranteed to return a particular one of the two names.
-        /// </summary>
-        Master,
-        Slave,
-        Peer,
-        Application,
-        NULL,
+        /// GlobalData below shares this value, so a switch cannot list case labels for both Master
+        /// and GlobalData. ToString is not guaranteed to return a particular one of the two names.
+        /// </summary>
+        Master = 0,
+        Slave = 1,
+        Peer = 2,
+        Application = 3,
+        NULL = 4,
         /// <summary>
         /// The master channels whose rows carry the logic-engine columns (Row.addLogicParameters);
         /// the protocol list files them under Master.
